The Pi always starts out as inactive. The config file has no way to say that it is already running when the program starts, for example when it is permanently powered. The board monitor LED therefore starts out blinking, and the first toggle of the active state goes the wrong way. There should be a config option that sets the Pi's active state at startup.

Status subscribers that attach after the configuration is loaded also need a way to be told the current active state. Playback already offers this, but the active state does not.

Today `_piIsActive` is a plain field with no initialiser, and nothing in the constructor or in `ReadConfig` touches it. After loading, `PiIsActive` is therefore always false, whatever the config file says. The only way it becomes true is through `SetPiActive`. Elsewhere the program toggles it with `Config.SetPiActive(!Config.PiIsActive)` and picks the board monitor LED from it: green is `eOn` when active and `eBlink` otherwise. A setup where the Pi is already running when this program starts has no way to express that. It starts in the wrong state, and the first toggle turns the Pi "on" although it already is.

The config file is the natural place for this. Every other behaviour switch lives there too: `ActivatePiInTapeMode`, `ShowPiStateByBoardMonitorLed` and the others are read in `ReadConfig` with `XMLHelper.FirstChild(node, name, ref field)` and passed through `HandleConfig`. I want a new boolean element, `PiIsActiveOnStart`, read the same way into its own field. I also want a read-only static getter next to the other option getters, so callers can see what was configured. I keep the configured start value separate from `_piIsActive`. The live value changes at runtime, and the option should still say what the file asked for.

I apply the option in the constructor, right after `ReadConfig()` returns, by copying `_piIsActiveOnStart` into `_piIsActive`. That is where `_carIsUnlocked` already gets its default, so the pattern fits. The early-return path in `ReadConfig`, used when the file cannot be loaded, leaves the new field at false. The start state is then inactive, exactly as today, and the existing constructor comment about options keeping their field defaults stays true.

I considered setting it through `SetPiActive(true)` from the constructor instead of assigning the field. That would run while `_instance` is still being built. `SetPiActive` goes through `Instance`, which is not assigned yet, and no handler can have subscribed to `OnPiStatusChanged` at that point anyway. A direct field assignment is the only sane choice there. The consequence is that no `eActiveStatusChanged` event is ever raised for the configured start value.

That leads to the second half. `SetPiPlay` already has a `force` parameter, so a subscriber that joined late can be sent the current play state. `SetPiActive` explicitly has none, and its comment says that setting the same value never raises an event. With a configured start value this gap matters. Once the program has wired its handlers, it needs to announce "active = true" even though the value does not change. I give `SetPiActive` an optional `force` parameter that defaults to false and mirrors `SetPiPlay` exactly. The early-return check becomes `_piIsActive == tValue && !force`. With force set, both `FireOnStatusChanged` and `RaiseOnPropertyChanged("PiIsActive")` run. The comments that claimed there is no force option have to be corrected.

Compatibility: the default of false keeps `Config.SetPiActive(!Config.PiIsActive)` compiling and behaving as before, and the `PiIsActive` setter still calls `SetPiActive(value)` with no force. No existing name changes, and the new XML element is optional. A config file without it gives `_piIsActiveOnStart` false, assuming `FirstChild` leaves the ref value untouched when the element is missing. That is probably so, because the other boolean options rely on the same behaviour.

A concrete example: the config contains `<PiIsActiveOnStart>true</PiIsActiveOnStart>`. Under the present lines the element is ignored. `PiIsActive` reads false, the green LED blinks, and the first toggle calls `SetPiActive(true)`, which fires `eActiveStatusChanged` with true. Under the new lines `PiIsActive` reads true right after construction, so the LED logic chooses `eOn`, and the first toggle calls `SetPiActive(false)` and reports the Pi as going inactive. With the element absent, both versions start at false and behave identically.

A second example covers force. `_piIsActive` is true and `SetPiActive(true, true)` is called. Today there is no such overload, and `SetPiActive(true)` only logs "PiActive already has value: 'True' --> nothing to do". With the new code the debug message is skipped, the status event fires with `eActiveStatusChanged` and true, and `PiIsActive` property-change notification goes out. `SetPiActive(true, false)` on the same state still just logs and returns.

Edge cases: forcing with a different value behaves exactly like a normal change, because the condition only adds an alternative way through. Forcing raises the event even when no handler is attached, but `FireOnStatusChanged` already checks for null before invoking. The new option does not affect `_piIsPlay`, which the constructor still sets to false. Play state stays a runtime decision, and I don't want to widen this change to it.

Tests should pin the following. A missing `PiIsActiveOnStart` gives `PiIsActive == false` and `PiIsActiveOnStart == false`. A true element gives both true. `SetPiActive(sameValue)` raises nothing. `SetPiActive(sameValue, true)` raises exactly one `OnPiStatusChanged` with `eActiveStatusChanged` and one `PropertyChanged` for "PiIsActive". Because `Config` is a singleton built once per process, these cases probably need separate config files per test run or a test host that reloads the type.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private bool _piIsActive;
 		/// <summary>
+		/// Controlles, if the Pi should be marked as active right after the config is read
+		/// (e.g. if the Pi is already running when this program starts)
+		/// </summary>
+		private bool _piIsActiveOnStart;
+		/// <summary>
 		/// Controlles, if the Pi should be activatet if the tape module is played
 		/// </summary>
 		private bool _activatePiInTapeMode;
@@ -109,6 +114,11 @@
 		/// Controlls, if the Pi is running
 		/// </summary>
 		public static bool PiIsActive { get { return Instance._piIsActive; } set { SetPiActive(value); } }
+		/// <summary>
+		/// The active state of the Pi as configured for the program start. No event is raised for it,
+		/// use SetPiActive(PiIsActive, true) to announce it to subscribers
+		/// </summary>
+		public static bool PiIsActiveOnStart { get { return Instance._piIsActiveOnStart; } }
 		public static bool ActivatePiInTapeMode { get { return Instance._activatePiInTapeMode; } }
 		public static bool ActivatePiInAuxMode { get { return Instance._activatePiInAuxMode; } }
 		public static bool CdChangerEmulatorActive { get { return Instance._cdChangerEmulatorActive; } }
@@ -143,21 +153,23 @@
 		/// sets the value and raises an event
 		/// </summary>
 		/// <param name="tValue">the value to set</param>
-		public static void SetPiActive(bool tValue = true)
+		/// <param name="force">raise the event even if the value is unchanged</param>
+		public static void SetPiActive(bool tValue = true, bool force = false)
 		{
 			const string METHODE_NAME = ".SetPiActive";
 			string loggingIdentifierString = Instance.CLASS_NAME + METHODE_NAME;
 
-			// Unlike SetPiPlay there is no force option here, so setting the same value never
-			// raises an event.
-			if (Instance._piIsActive == tValue)
+			// Like SetPiPlay: with force set, the status event and the property change are raised
+			// even when the value is unchanged, so a subscriber that joined late (e.g. after the
+			// start state was taken from the config) can still get the current state.
+			if (Instance._piIsActive == tValue && !force)
 			{
 				Logger.Log(new LogMessage(string.Format("PiActive already has value: '{0}' --> nothing to do", tValue), eLogLvl.eDEBUG, loggingIdentifierString));
 				return;
 			}
 
 			Instance._piIsActive = tValue;
-			//also raise event, if instance was initialized just now and no event was raised yet
+			//also raise event, if instance was initialized just now and no event was raised yet or it is forced
 			Instance.FireOnStatusChanged(new PiStatusEventArgs(eStatusChanged.eActiveStatusChanged, tValue));
 
 			Instance.RaiseOnPropertyChanged("PiIsActive");
@@ -185,6 +197,10 @@
 			// ReadConfig returns early if the file cannot be loaded, with the default car model
 			// BMWe39 and every option at its field default.
 			ReadConfig();
+
+			// The configured start state is set directly: nobody can have subscribed yet, so no
+			// event is raised here. Without the option (or without a config file) the Pi starts inactive.
+			_piIsActive = _piIsActiveOnStart;
 
 			//setting car is unlocked true by default
 			_carIsUnlocked = true;
@@ -229,6 +245,7 @@
 			HandleConfig(XMLHelper.FirstChild(node, "ActivatePiInAuxMode", ref _activatePiInAuxMode), "ActivatePiInAuxMode", _activatePiInAuxMode);
 			HandleConfig(XMLHelper.FirstChild(node, "SetDspDigitalInputByPiAsSource", ref _setDspDigitalInputByPiAsSource), "SetDspDigitalInputByPiAsSource", _setDspDigitalInputByPiAsSource);
 			HandleConfig(XMLHelper.FirstChild(node, "ShowPiStateByBoardMonitorLed", ref _showPiStateByBoardMonitorLed), "ShowPiStateByBoardMonitorLed", _showPiStateByBoardMonitorLed);
+			HandleConfig(XMLHelper.FirstChild(node, "PiIsActiveOnStart", ref _piIsActiveOnStart), "PiIsActiveOnStart", _piIsActiveOnStart);
 			HandleConfig(XMLHelper.FirstChild(node, "LogLvl", ref _logLvl), "LogLvl", _logLvl);
 			// WelcomeMessage is read with XMLHelper.Read rather than FirstChild, like the clock
 			// offsets, so it keeps "" when absent.
